The Jump button only plays the jump animation. The player never leaves the ground. The `jumpSpeed` setting is shown in the inspector but has no effect. Pressing Jump again mid-animation retriggers it. Jump should lift the player at `jumpSpeed`, bring them back down under gravity, and ignore further presses until they have landed.

Today `Jump` sets the "jump" trigger on the player's Animator and sets the private `jump` flag to true. Nothing ever reads that flag, and only `Start` clears it. `Update` has an empty body, and the `motion`, `gravity` and `jumpSpeed` fields are declared but never used. So a jump is purely visual. The `CharacterController` that `Start` stores in `control` is never moved by this class. Each tap also fires the trigger again, so repeated presses can restart the animation while the first one is still playing.

The fix belongs in `Update`, which is empty and runs every frame. There I consume the `jump` flag, give `motion` an upward speed of `jumpSpeed`, and then integrate gravity and call `control.Move` until the controller reports that it is grounded. I track the airborne phase in a separate private bool instead of relying on `control.isGrounded` in `Jump`. That property is only refreshed by `Move` calls. If no other script moves the controller, it could stay false and block every jump. The airborne flag is set the moment a jump starts, so `Jump` can reject presses while the flag or the pending `jump` flag is true. This also stops the animation from being retriggered mid-air.

For gravity, the protected `gravity` field defaults to `Vector3.zero`, and using it as it stands would make the player float away. Overwriting it in `Start` would take away a subclass's chance to set its own value. So I use `Physics.gravity` only while the field is still zero. `motion` is reset to a purely vertical vector at the start of each jump and only ever gets vertical speed plus gravity. The jump therefore adds no horizontal drift, and whatever drives the player sideways is probably left alone. Landing is accepted only when `motion.y` is zero or below. In the first frame after take-off the controller may still count as grounded from before, and this check keeps that from ending the jump at once. If the player has no `CharacterController`, `Update` clears the pending flag and returns. That keeps the old harmless behaviour instead of throwing every frame.

While paused, `Time.timeScale` is 0, so `Time.deltaTime` is 0. Both the gravity step and the move are then zero, and a jump in progress freezes with the game and carries on after `Resume`. The static `isRunBtnPressed` and `isFireBtnPressed` flags that other scripts and the tests read are untouched.

Take `jumpSpeed` at its default of 10, project gravity of (0, -9.81, 0) and a 0.02 s frame. Today, pressing Jump leaves the player's position unchanged. With the new code, the first frame gives `motion.y` = 10 - 0.1962 = 9.8038, and the player rises about 0.196 units. Upward speed reaches zero after roughly 1.02 s, after which the player falls until the controller is grounded, and then `motion` returns to zero. A second press during that time is ignored. A test should check that the player gains height after Jump, that a mid-air press neither retriggers the animation nor restarts the climb, and that a press after landing works again.

@@ -79,7 +79,29 @@
 	}
 	
 	// Update is called once per frame
+	// True from the frame a jump starts until the controller lands again.
+	bool isAirborne;
 	void Update () {
+		if(control==null){
+			jump=false;
+			return;
+		}
+		if(jump){
+			jump=false;
+			isAirborne=true;
+			motion=new Vector3(0f,jumpSpeed,0f);
+		}
+		if(!isAirborne){
+			return;
+		}
+		// Falls back to the project gravity while the gravity field is left at zero.
+		Vector3 fall=(gravity==Vector3.zero)?Physics.gravity:gravity;
+		motion+=fall*Time.deltaTime;
+		control.Move(motion*Time.deltaTime);
+		if(control.isGrounded&&motion.y<=0f){
+			motion=Vector3.zero;
+			isAirborne=false;
+		}
 		
 	}
 	public void Run(){
@@ -121,6 +143,10 @@
 	}
 	public void Jump(){
 		
+		// Ignored until the previous jump has landed.
+		if(jump||isAirborne){
+			return;
+		}
 		anim.SetTrigger("jump");
 		jump = true;
 	}
